A configuration store reports which XML and store version is requested, but it cannot say whether anyone actually asked for that version or it is only the default. Once set, a request cannot be taken back, and cloning silently turns a missing request into an explicit one. Callers should be able to tell a real request from the default, withdraw either request independently, and see for each version whether the stored one differs from the one in effect. Clones must give the same answers as their source. Existing version readings and the saved XML must stay unchanged.

The store keeps each requested version in a nullable field, so internally it already distinguishes "nobody asked" from "somebody asked for version 1". That distinction never gets out. The public property is a plain int whose getter falls back to the current constant, so a store nobody touched and a store explicitly asked for version 1 both read 1. A caller that wants to respect a deliberate choice, and otherwise apply its own preference, has nothing to base that decision on.

The same plain int causes the second gap. The setter takes an int, so null can never be passed back in. Once a request has been made, the closest a caller can get to undoing it is to assign the current version, and that is another request, not the absence of one. Today the two read alike, which hides the problem, but as soon as the distinction is exposed there has to be a way back to the unset state.

Clone is the place where the information is actually lost. It assigns through the public properties, so the getter's fallback value lands in the clone's nullable field. The existing comment says so and justifies it by noting that both stores read the same. That is correct as long as reading is the only question one can ask, and wrong the moment a store can say whether a request exists. It matters in practice because the store converter works on a clone before it raises the store version, so a converted store would claim a request that was never made.

I considered making the two requested properties nullable, which would expose everything with no extra members. It would change the type every reader gets, though, and the code that saves a store passes these values on as version numbers. Keeping the int properties exactly as they are and placing the extra answers beside them is compatible, and it leaves the fallback in one place instead of making each caller repeat it.

So each version gets three small companions: a flag saying whether a request is present, a flag saying whether the stored version differs from the one in effect, and a method that withdraws the request. I keep XML and store version separate throughout, because they are separate numbers with separate requests, and a caller may want to drop one and keep the other. A single combined withdrawal would force that caller to read the other request first and set it again.

The comparison goes through the requested property rather than the constant, so it follows an explicit request and falls back to the current version without one. I use inequality rather than less-than. A store at version 1 with a request for 0 needs converting just as much as one at 0 with no request, and a stored number above the one in effect is also a mismatch worth showing. The flag only states the difference; whether a given conversion is possible remains the converter's business.

Take a store loaded with StoreVersion 0 and no request. Today RequestedStoreVersion reads 1, and that is all one learns. With the change it still reads 1, while HasRequestedStoreVersion is false and NeedsStoreConversion is true. If a caller sets RequestedStoreVersion to 0, the first flag becomes true and the second false. Withdrawing that request brings back the reading of 1 and the original pair of answers. Cloning the untouched store today leaves 1 in the clone's field; afterwards the field stays null, and the clone still reads 1.

For Clone I copy the backing fields inside the object initializer. That is legal because the code sits in the same class, and it carries null as null and any number as that number. Routing it through the new flag with a conditional assignment would give the same result with more branches. The stored versions and the deep copy of the configurations already go through the constructor arguments and need no attention.

Serialization must not notice any of this. The new flags have no setter, and XmlSerializer skips read-only properties of simple types anyway, but I mark them with XmlIgnore like the requested versions so the intent is plain. Methods are never serialized. The comment in the XML version getter says a null field means the version was never set, which stops being true once a request can be withdrawn, so it needs rewording, and so does the file's opening description of what Clone carries.

Tests should pin down the distinction itself: a fresh store has no request, and asking for version 1 explicitly makes one even though the number read is the same. They should also check that withdrawing one request leaves the other alone, that clones of both an untouched and an explicitly requested store answer as their source does, and that withdrawing on a clone does not affect the source. A last case should serialize a store with a request set and confirm that none of the request members appear in the XML.

@@ -1,8 +1,9 @@
 /*
  * Serializes a list of composable configurations together with an XML format version and a store
  * version. The requested versions are not written to XML and, until set, read as the current
- * constants. Clone deep-copies every configuration and carries both the stored and the requested
- * versions.
+ * constants. A request can be detected and withdrawn, and each stored version can be compared with
+ * the version in effect. Clone deep-copies every configuration and carries the stored versions and
+ * the requests, leaving a missing request missing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
         public const int CurrentXmlVersion = 1;
         public const int CurrentStoreVersion = 1;
 
+        // Null means that there is no request, which differs from a request for the current version.
         private int? _requestedXmlVersion;
         private int? _requestedStoreVersion;
 
@@ -55,10 +57,30 @@
         [XmlIgnore]
         public int RequestedXmlVersion
         {
-            // A null backing field means never set, so the current version is reported, e.g. a
+            // Without a request, never made or withdrawn, the current version is reported, e.g. a
             // store loaded with XmlVersion 0 still reports RequestedXmlVersion 1 until it is set.
             get => _requestedXmlVersion ?? CurrentXmlVersion;
             set => _requestedXmlVersion = value;
+        }
+
+        /// <summary>
+        /// True while an XML version is explicitly requested, even if it is the current one.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasRequestedXmlVersion => _requestedXmlVersion.HasValue;
+
+        /// <summary>
+        /// True if the stored XML version differs from the requested or, without a request, current one.
+        /// </summary>
+        [XmlIgnore]
+        public bool NeedsXmlConversion => XmlVersion != RequestedXmlVersion;
+
+        /// <summary>
+        /// Drops the XML version request, so that the current version is in effect again.
+        /// </summary>
+        public void WithdrawRequestedXmlVersion()
+        {
+            _requestedXmlVersion = null;
         }
 
         [XmlIgnore]
@@ -68,15 +90,35 @@
             set => _requestedStoreVersion = value;
         }
 
+        /// <summary>
+        /// True while a store version is explicitly requested, even if it is the current one.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasRequestedStoreVersion => _requestedStoreVersion.HasValue;
+
+        /// <summary>
+        /// True if the stored store version differs from the requested or, without a request, current one.
+        /// </summary>
+        [XmlIgnore]
+        public bool NeedsStoreConversion => StoreVersion != RequestedStoreVersion;
+
+        /// <summary>
+        /// Drops the store version request, so that the current version is in effect again.
+        /// </summary>
+        public void WithdrawRequestedStoreVersion()
+        {
+            _requestedStoreVersion = null;
+        }
+
         public ComposableConfigurationStore Clone()
         {
             return new ComposableConfigurationStore(ComposableConfigurations.Select(x => x.Clone()).ToList(),
                                                     XmlVersion, StoreVersion)
             {
-                // Reading through the getters turns an unset request into an explicit one holding
-                // the current value, which reads the same in the clone.
-                RequestedStoreVersion = RequestedStoreVersion,
-                RequestedXmlVersion = RequestedXmlVersion
+                // Copying the fields keeps a missing request missing. The getters would turn it into
+                // an explicit request for the current version.
+                _requestedStoreVersion = _requestedStoreVersion,
+                _requestedXmlVersion = _requestedXmlVersion
             };
         }
 
